Rows in the mining window's pet list never show a pet's level stars, although the row has code meant to lay them out. Players should see each owned pet's stars when picking one to mine, with the number of star slots adjustable on the prefab. Rows for pets the account does not own should show no stars and still fill in without errors.

InitUI fills the icon, character, name and fighting value, then goes straight on to the click handler. Nothing there asks for stars, so SetStar has no effect on a freshly filled row. Calling it as it stands would not be enough: stars is only declared, with no array behind it, and the account lookup uses the dictionary indexer, which throws for a pet that is not owned.

MiningWindow calls InitUI with only the pet ID, so I want the stars to come from that same call and not need a second one. The slot count has to come from somewhere, and a public field on the component lets the prefab set it without touching callers. Five is my assumed default, and it still has to be checked against the highest pet level. I create the array in SetStar on first use, since that is the only place that needs it filled.

The ownership check belongs at the top of SetStar, before the indexer. Catching the exception or logging an error would be wrong, because a row for an unowned pet is something InitUI can fill today. Hiding the grid object in that case, and not merely returning, also covers a row that is filled again: otherwise the previous pet's stars would stay on display. Setting it active from the same flag brings the stars back when an owned pet follows.

Take an owned pet with ID 7. At present its row gets an icon and labels but no stars; with the new lines the grid is active and SetStar has five slots to work with. For ID 0, assuming the account holds no such key, the labels are set as they are now, the grid is hidden and SetStar returns before reaching the indexer. A test should pin down both cases, plus one row filled with an owned pet, then an unowned one, then an owned one again. How many slots light up for a given level is worth checking on screen.

@@ -9,6 +9,9 @@
 
 public class PetMiningItem : MonoBehaviour
 {
+
+    // Number of star slots in the row, lit and unlit together. Can be set on the prefab.
+    public int maxStars = 5;
 
     Star[] stars;
     UISprite sptIcon;
@@ -42,6 +45,7 @@
         Single<CPetsManager>.Instance.SetPetCharacter(petID, ref lbCharacter,true);
         Single<CPetsManager>.Instance.SetPetName(petID, ref lblName);
         Single<CPetsManager>.Instance.SetPetFighting(petID, ref lblBatter);
+        SetStar(petID);
 
         UIEventListener.Get(this.gameObject).onClick = (GameObject go) =>
         {
@@ -60,9 +64,17 @@
 
     void SetStar(ushort petID)
     {
+        // Only owned pets have a level. For any other ID the grid is hidden, so that a row which is
+        // filled again does not keep the stars of its previous pet.
+        bool owned = Single<CAccountData>.Instance.m_PetDataDic.ContainsKey(petID);
+        grid.gameObject.SetActive(owned);
+        if (!owned)
+            return;
+
+        if (stars == null)
+            stars = new Star[maxStars];
+
         CPetInfo info = Single<GameConfig>.Instance.GetPetInfo(petID);
-        // The dictionary indexer throws if the pet is not owned, before the null check below is
-        // reached.
         CPetData data = Single<CAccountData>.Instance.m_PetDataDic[petID];
 
         if (data == null || info == null)
